Filling the update-submission step from an inbound map only works when each value has exactly the expected type. A submission id or status that arrives as a long, a decimal or numeric text stops the step with an error that doesn't say which key was at fault. A non-text value mapped to the address, credentials or error message is silently dropped, so a numeric error code leaves the step looking as if no error was given. Whole numbers should be accepted however they are carried, other values should keep their text, and an unusable number should be reported with its key.

The branches that fill this step all trust the runtime type of an untyped map value. The two numeric ones, for SubmissionId and Status, cast with `as int?` and take `.Value`. The four text ones, for ApiUrl, UserName, Password and ErrorMessage, cast with `as string` and assign whatever comes out. Both casts yield null for any other type, and the two groups then fail in different ways.

On the numeric side, null meets `.Value` and throws InvalidOperationException. The exception is the stock one for an empty nullable, so it names neither the key nor the value. What follows the cast is odd too: the int becomes a string and goes through Convert.ToInt32, which only gives the same int back. Any tolerance that round trip might have offered is lost, because the cast has already refused everything but a boxed int.

The text side is quieter and arguably worse. Take a key ending in ErrorMessage whose value is the boxed int 500. Today `as string` gives null and ErrorMessage becomes null, with no complaint. UpdateSubmissionProcessor tests `string.IsNullOrEmpty(ItemData.ErrorMessage)`, so it treats this step exactly like one with no error at all. With the new conversion the field holds "500" and that test sees a message.

For the numbers, take a key ending in Status whose value is the long 3. Today the cast gives null and `.Value` throws. Under the new lines the value is rendered as "3", parsed, and Status becomes 3. A decimal 42.00 mapped to SubmissionId follows the same route: its text is "42.00", the parse allows a decimal point followed only by zeros, and the id becomes 42. A boxed int returns immediately, so the case that works now gives the same result.

The obvious shortcut is to hand the object straight to Convert.ToInt32. I reject it because it is too generous in the wrong places. It turns null into 0, which would be taken for a real id or status. It rounds 42.6 to 43, which would point an update at a different submission. It also turns true into 1. Parsing the text form with NumberStyles.Integer plus AllowDecimalPoint refuses all three, and a value outside the int range fails the same parse.

Refused numbers keep throwing InvalidOperationException. Anything that already handles that type around this method carries on working, and only the message improves: it now holds the offending text and the full path of the key. I don't want to skip a bad number and leave the field as it was, because the step could then run with a stale or default status and nobody would know. Null mapped to either number therefore remains an error, as it is today.

Both conversions use the invariant culture. These are machine values travelling between steps, and a decimal 42.00 rendered on a server with a comma separator would read "42,00", which the parse would refuse. Formatting and parsing under one fixed culture keeps the outcome independent of the host. This needs System.Globalization, which is the only new import.

Null needs care on the text side, since Convert.ToString turns a null object into an empty string. Today a mapped null leaves the text field null, and I want that kept, so the text helper returns null for it explicitly. DBNull gets the same treatment: `as string` makes it null now, while Convert.ToString would make it empty. Strings themselves come back unchanged, including empty ones and ones with surrounding spaces.

Some values still don't convert usefully. A boxed enum member renders as its name, so mapping one to Status is refused as it is now, though with a message that shows the name. An arbitrary object mapped to a text field gives whatever its own ToString returns, which for an array is just a type name. That is poor content, but it is visible, whereas a null hides that anything was mapped. I don't think a list of permitted types is worth carrying for this.

I leave the key matching alone. The comment above the method documents that the first substring match wins and that "SubmissionIdStatus" sets SubmissionId only, and existing maps may depend on that. The branches keep their order and conditions, and only the way a value is read changes. That same comment should now say how values are converted, and the remark inside the SubmissionId branch about non-int values throwing has to go because it would no longer be true.

Both conversions belong in private static helpers, because six branches need them and the rules about null, fractions and culture should be stated once. The number helper builds on the text helper, so the two cannot drift apart on what a value looks like as text. A failure partway through the map still leaves the fields assigned before it in place. That is how a throwing cast behaves already, and making the whole method all-or-nothing would be a separate decision.

Tests should map SubmissionId and Status from an int, a long, the text "42" and the decimal 42.00, and expect the plain number each time. They should check that null, "abc", 42.5 and a long beyond the int range throw InvalidOperationException with the key's path in the message. For ErrorMessage, 500 should give "500", an ordinary string should pass through untouched, and null and DBNull should both give null. Running the decimal cases under a comma-separator culture would pin down the invariant formatting.

@@ -5,6 +5,7 @@
  * segment of its path.
  */
 using System;
+using System.Globalization;
 using Selmerel.Core;
 using Selmerel.Transfer.Workflow;
 
@@ -45,6 +46,9 @@
         /// Keys whose last segment matches none of the names are ignored without error. Branches
         /// are tested in order and the first substring match wins, so a segment such as
         /// "SubmissionIdStatus" sets SubmissionId only.
+        /// Values need not have the exact type of the field: SubmissionId and Status take any whole
+        /// number, also as text, and the other fields take the text form of the value. A value that
+        /// cannot be read as a whole number throws InvalidOperationException naming its path.
         /// </summary>
         public override void ApplyInboundMapValues(object mappedValue, ObjectPathDictionary<object> inboundMappedValues, IFlowRuntimeContext context = null)
         {
@@ -59,38 +63,70 @@
                 
                 if (metadataElement.Contains("SubmissionId"))
                 {
-                    // A value that is not a boxed int, including null, makes .Value throw
-                    // InvalidOperationException; the string round trip then turns it back into the
-                    // same int.
-                    var value = (inboundMappedValues[path] as int?).Value.ToString();
-                    SubmissionId = Convert.ToInt32(value);
+                    SubmissionId = ToMappedInt(inboundMappedValues[path], path.ToString());
                 }
                 else if (metadataElement.Contains("ApiUrl"))
                 {
-                    var value = (inboundMappedValues[path] as string);
-                    ApiUrl = value;
+                    ApiUrl = ToMappedText(inboundMappedValues[path]);
                 }
                 else if (metadataElement.Contains("UserName"))
                 {
-                    var value = (inboundMappedValues[path] as string);
-                    UserName = value;
+                    UserName = ToMappedText(inboundMappedValues[path]);
                 }
                 else if (metadataElement.Contains("Password"))
                 {
-                    var value = (inboundMappedValues[path] as string);
-                    Password = value;
+                    Password = ToMappedText(inboundMappedValues[path]);
                 }
                 else if (metadataElement.Contains("Status"))
                 {
-                    var value = (inboundMappedValues[path] as int?).Value.ToString();
-                    Status = Convert.ToInt32(value);
+                    Status = ToMappedInt(inboundMappedValues[path], path.ToString());
                 }
                 else if (metadataElement.Contains("ErrorMessage"))
                 {
-                    var value = (inboundMappedValues[path] as string);
-                    ErrorMessage = value;
+                    ErrorMessage = ToMappedText(inboundMappedValues[path]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a mapped value as a whole number by way of its text form. Zero decimals such as
+        /// "42.00" are accepted; a fraction is refused rather than rounded to another number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is null, is not a whole number or does not fit an int.
+        /// </exception>
+        private static int ToMappedInt(object value, string path)
+        {
+            if (value is int)
+            {
+                return (int) value;
+            }
+
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            var text = ToMappedText(value);
+            int number;
+
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new InvalidOperationException(
+                    $"The value '{text}' mapped to '{path}' is not a whole number in the range of an int.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the culture-independent text of a mapped value. Strings come back unchanged.
+        /// </summary>
+        private static string ToMappedText(object value)
+        {
+            // Convert.ToString would turn both of these into an empty string.
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
